A flare that has called in its air raid keeps that raid aimed at the spot where it first settled, even if a raft or the water then carries it far away. The settle check only governs the moment of arming, and after five seconds it arms a still-drifting flare wherever it happens to be. The bomber then hits empty water while the flare sits somewhere else. An armed flare that drifts well away from its mark should call its raid off and call again once it settles at the new spot. A raid that has already left the queue must still count as that flare's raid.

Today the flare's life after it is let go is a single coroutine, ArmWhenSettled. It samples the horizontal position every SettleCheckSeconds (0.5 s) and stops once a check moves less than SettleDistance (0.25 units). It also stops when SettleMaxSeconds (5 s) runs out. It then sets _arming to null and enqueues one raid at the flare's position. From then on the flare itself is never checked again. The only ways _raid changes are a pickup in OnHolderChanged, OnDestroy, or HostRaidDetonated.

That is the gap. The comment above SettleCheckSeconds already warns that "a raft can carry one a long way from where it's set down". The give-up timer even arms a flare that is still moving. So a flare on a drifting raft ends up with a raid queued at a spot it left long ago.

Take a flare that calls in at x 100, z 50. A raft then carries it to x 106, z 58. The present code leaves raid #N aimed at (100, 50), and the flare burns out only when that raid detonates there.

I want an armed flare to keep watching itself and re-aim when it has clearly wandered off. The cheapest faithful way to do this is to keep the same coroutine alive after the call-in. The coroutine turns into a loop: settle, call in, watch, and on drift call off and go back to settling.

Keeping it in one coroutine matters because _arming is already what every stop path uses. OnHolderChanged calls StopArming before CancelRaid on a pickup. HostRaidDetonated calls StopArming right after clearing _raid. So once the watch lives under _arming, both paths end it for free.

A separate watch coroutine would need its own field and its own stop calls in each of those places. It would also raise the question of a coroutine stopping another one from inside itself.

Restarting the raid from BeginArming is out for the same reason. BeginArming refuses while _raid is set, and it calls StopArming on the very coroutine that would be asking.

The watch compares against the spot the raid was aimed at, not against the previous sample. That way slow drift accumulates instead of hiding under a per-check threshold. I add a RecallDistance of 10 units, compared squared as RecallDistanceSqr (100) with >=, in x/z only, just like the settle check.

For the example above, dx is 6 and dz is 8, so 36 + 64 is 100. That meets the bound, and the raid is recalled. A flare that only bobs to (104, 53) gives 16 + 9 = 25 and keeps its raid.

Ten units is far larger than the settle threshold, so ordinary bobbing never triggers it. A flare that is still drifting after the 5 s give-up gets re-aimed at most once per 10 units travelled. It never churns the queue every half-second.

The awkward case is a raid that has already left the queue and is on its way. CancelRaid clears _raid before calling AirRaidQueue.Remove and only logs when Remove succeeds. Using it for drift would therefore forget a dispatched raid. When that raid detonates, HostRaidDetonated would find no flare, and the flare would stay alive and call in a second raid.

So the drift path calls Remove directly and clears _raid only if Remove returns true. If it returns false, the raid is probably already under way. In that case the flare keeps _raid so the detonation still burns it out, and the watch simply ends. A recalled raid that gets called in again goes to wherever Enqueue puts a fresh entry, probably the back of the queue. That is acceptable for a flare that has moved.

While watching, each check first confirms that _raid is still set and that the item is still server-initialized, not destroying, and not held. That is the same test the call-in uses, so I pull it into a small StillLyingLoose helper. I keep the original form of the holder test, !(SyncedHolder != null).

If the item has been despawned under an armed flare, the watch stops quietly rather than recalling anything. Every exit clears _arming first, as the current code does, so a later StopArming never stops a finished coroutine.

The per-loop locals now, dx and dz sit in sibling loop bodies, so the names can stay as they are. The single WaitForSeconds is shared by settling and watching.

Nothing changes for callers. HostSpawnLoose, HostArmLoose from FlareMark, and HostRaidDetonated from the air-raid code keep their signatures and behaviour. The raid still goes through AirRaidQueue.Enqueue(false, …). The "called in" and "called off" log texts stay as they are. Recalling adds one new log line naming the old raid id.

I also update the class summary, the BeginArming comment, and a note on _arming, because each now describes only the settle step. In HostRaidDetonated I note that StopArming is what ends the watch, so the flare is not re-armed once its raid has hit.

A test should pin down several cases. A flare moved exactly 10 units horizontally from its call-in spot loses its queued raid and gets a new one after settling. A flare moved 5 units keeps its raid id. Vertical movement alone never recalls. A pickup during the watch stops it with no second raid. When Remove reports failure, the flare keeps its original raid and is still destroyed by HostRaidDetonated for that entry.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Rides every dressed-up flare. A flare that is set down or thrown arms
     /// itself where it comes to rest, then calls an air raid in above the spot
-    /// through the air-raid queue. Picking it up again cancels the call.
+    /// through the air-raid queue. Picking it up again cancels the call, and
+    /// one that drifts well away from its mark calls the raid off and calls
+    /// again once it settles somewhere new.
     /// </summary>
     [DisallowMultipleComponent]
     internal sealed class AirRaidFlare : MonoBehaviour
@@ -32,6 +34,13 @@
         /// </summary>
         private const float SettleDistance = 0.25f;
         private const float  SettleDistanceSqr = SettleDistance * SettleDistance;
+        /// <summary>
+        /// An armed flare that ends up this far in x/z from the spot its raid was called at calls
+        /// the raid off and settles again; 10 squared is 100. Measured from the call-in spot, so
+        /// slow drift adds up.
+        /// </summary>
+        private const float RecallDistance = 10f;
+        private const float RecallDistanceSqr = RecallDistance * RecallDistance;
 
         /// <summary>
         /// Every live flare, so a detonated raid can be traced back to the flare that called it;
@@ -40,6 +49,9 @@
         private static readonly List<AirRaidFlare> Live = new List<AirRaidFlare>();
 
         private Item _item;
+        /// <summary>
+        /// The settle check, and after the call-in the watch for drift; one coroutine covers both.
+        /// </summary>
         private Coroutine _arming;
         /// <summary>
         /// Set when arming is asked for while the component is disabled, since a coroutine can't
@@ -154,7 +166,8 @@
                 return;
             }
 
-            // Restarting replaces any settle check already under way rather than running two.
+            // Restarting replaces any settle check or drift watch already under way rather than
+            // running two.
             StopArming();
             _arming = StartCoroutine(ArmWhenSettled());
         }
@@ -168,42 +181,86 @@
             _arming = null;
         }
 
+        private bool StillLyingLoose()
+        {
+            return _item != null && _item.IsServerInitialized && !_item.IsDestroying && !(_item.SyncedHolder != null);
+        }
+
         private IEnumerator ArmWhenSettled()
         {
-            // One WaitForSeconds serves every check.
-            float giveUpAt = Time.time + SettleMaxSeconds;
-            // The first comparison is against where the flare was when arming began, so a flare
-            // still at rest settles after one 0.5 s check.
-            Vector3 last = transform.position;
+            // One WaitForSeconds serves every check, settling and watching alike.
             var wait = new WaitForSeconds(SettleCheckSeconds);
 
-            while (Time.time < giveUpAt)
-            {
-                yield return wait;
-
-                Vector3 now = transform.position;
-                (float dx, float dz) = (now.x - last.x, now.z - last.z);
-                if (dx * dx + dz * dz < SettleDistanceSqr)
-                    break;
-
-                last = now;
-            }
-
-            // Cleared before the checks below so a later StopArming never stops a finished
-            // coroutine.
-            _arming = null;
-
-            // The flare may have been picked up, destroyed or despawned while it settled; any of
-            // those means no raid.
-            if (_item == null || !_item.IsServerInitialized || _item.IsDestroying || _item.SyncedHolder != null)
-                yield break;
-
-            Vector3 spot = transform.position;
-            // Enqueue can return null, in which case the flare stays unarmed and nothing is
-            // logged.
-            _raid = AirRaidQueue.Enqueue(false, new Vector2(spot.x, spot.z));
-            if (_raid != null)
+            while (true)
+            {
+                float giveUpAt = Time.time + SettleMaxSeconds;
+                // The first comparison is against where the flare was when this settle began, so
+                // a flare still at rest settles after one 0.5 s check.
+                Vector3 last = transform.position;
+
+                while (Time.time < giveUpAt)
+                {
+                    yield return wait;
+
+                    Vector3 now = transform.position;
+                    (float dx, float dz) = (now.x - last.x, now.z - last.z);
+                    if (dx * dx + dz * dz < SettleDistanceSqr)
+                        break;
+
+                    last = now;
+                }
+
+                // The flare may have been picked up, destroyed or despawned while it settled; any
+                // of those means no raid. _arming is cleared on every exit so a later StopArming
+                // never stops a finished coroutine.
+                if (!StillLyingLoose())
+                {
+                    _arming = null;
+                    yield break;
+                }
+
+                Vector3 spot = transform.position;
+                // Enqueue can return null, in which case the flare stays unarmed and nothing is
+                // logged.
+                _raid = AirRaidQueue.Enqueue(false, new Vector2(spot.x, spot.z));
+                if (_raid == null)
+                {
+                    _arming = null;
+                    yield break;
+                }
+
                 Plugin.Log?.LogInfo($"[Flare] Flare down at ({spot.x:F0}, {spot.z:F0}): air raid #{_raid.Id} called in.");
+
+                // Watches the armed flare until it drifts RecallDistance from the spot its raid is
+                // aimed at; pickups and detonations end the watch through StopArming.
+                while (true)
+                {
+                    yield return wait;
+
+                    if (_raid == null || !StillLyingLoose())
+                    {
+                        _arming = null;
+                        yield break;
+                    }
+
+                    Vector3 now = transform.position;
+                    (float dx, float dz) = (now.x - spot.x, now.z - spot.z);
+                    if (dx * dx + dz * dz >= RecallDistanceSqr)
+                        break;
+                }
+
+                var raid = _raid;
+                // A raid the queue no longer holds is already on its way and can't be moved; it
+                // stays this flare's so its detonation still burns the flare out.
+                if (!AirRaidQueue.Remove(raid))
+                {
+                    _arming = null;
+                    yield break;
+                }
+
+                _raid = null;
+                Plugin.Log?.LogInfo($"[Flare] Flare drifted off its mark: air raid #{raid.Id} called off, calling again once it settles.");
+            }
         }
 
         // A picked-up or vanished flare takes its call with it; the queue only
@@ -234,6 +291,7 @@
                 // Cleared first so the flare's own OnDestroy finds no raid and doesn't try to
                 // remove one that already went off.
                 flare._raid = null;
+                // Ends the drift watch too, so the flare never calls in again after its raid.
                 flare.StopArming();
 
                 // Burnt out once its raid has hit.
